Rendering the connection type icon costs more than it should. Every plain render searches the connection's power host for its share power and, for a shared connection, adds the share overlay again even when it is already there. Building and disposing the icon repeat the same searches. Lists hold many of these icons, so the waste grows with their length. Rendering should do only the work that can change what the icon shows. Share and unshare events, forced refreshes, user icons and a share power that appears later must keep behaving as they do now.

The cost sits in SetOverlay, which IndexB reaches on every render. It asks the power host whether an OzPowerShare exists, fetches it, calls IsShared, and if the answer is yes calls OverLay with Share_colored.svg. Nothing is remembered between renders, so the tenth render does exactly what the first did. The constructor and Dispose have the same habit on a smaller scale: one HasPower and two GetPower calls each, just to reach two events on one object.

This matters because the icon is a list element. The participant list creates one for a table row, so the construction cost and the render cost are both probably multiplied by the number of rows. A single lookup is likely cheap, but it is pure repetition, and so is handing the same overlay to the base class again and again.

The useful observation is in SetOverlay's own rules. With refresh false, a shared connection gets the overlay, and an unshared one is left alone, including any overlay it still has. So once the share overlay is in place, a plain render ends in the same picture whichever answer IsShared gives. There is no reason to ask. I can return right at the top when refresh is false and the overlay is known to be there, which skips the lookup, the IsShared call and the OverLay call together.

Take a shared, non-user connection that is built and then rendered three times with ForceRefresh false. Today the constructor makes one HasPower and two GetPower calls, and the renders add three of each of HasPower, GetPower, IsShared and OverLay. With the new lines the constructor makes one HasPower and one GetPower call, the first render calls IsShared and OverLay once, and the second and third return immediately. For an unshared connection every plain render still has to call IsShared, since the answer can turn true, but it no longer goes through the host to get there.

To know that the overlay is there I keep a boolean, sharedOverlayShown. To avoid the host searches I keep the power itself in a field, filled by a small FindSharePower helper. I considered driving the state purely from OnShared and OnUnShared and never calling IsShared in a render. That fails for users, whose icons deliberately do not subscribe, and for a connection that gains the power after the icon is built. Both get their overlay only because a render asks, so asking has to stay for as long as no overlay is shown.

The late power also decides how the helper treats a miss. If it remembered the absence, an icon built before the power was added would never show the overlay, whereas today the next render picks it up. So only a successful lookup is kept, and a connection without the power still costs one HasPower per render, the same as now. For users the constructor keeps testing the type first, so no lookup and no subscription happen there.

Holding the power does assume that a host does not drop or replace its share power during the icon's life. The present code already leans that way, because it subscribes once to the instance found in the constructor and would hear nothing from a replacement. It still has to be checked that no code swaps that power on a live connection, since today a render would notice the swap and afterwards it would not. On the other hand, Dispose now detaches from the very object the constructor attached to. For a user icon it detaches a handler that was never attached, which is harmless and already happens today.

Refreshing calls must not take the shortcut. A share event or a forced request passes refresh as true, and that path keeps evaluating IsShared, adding or removing overlays, and calling Refresh. If an unshare event arrives after those three renders, IsShared gives false, RemoveOverLays runs, the flag goes back to false and Refresh follows, so the next plain render asks again. Since a refresh always adds the overlay afresh when shared, it also repairs the icon if something else has cleared its overlays in the meantime.

Events probably arrive on other threads than renders, so the order of the flag writes matters. I set the flag before calling OverLay and clear it after RemoveOverLays. If the two interleave and the flag ends up true, the removal came before the adding, so the overlay survives. The opposite mistake, a false flag with an overlay present, only costs one more OverLay call, which is what every render does today. The field is volatile so that a render sees the latest value. What remains is a tiny window in which a second simultaneous render sees the flag just before the overlay lands, and I accept that.

I thought about taking SYNC around this instead, as Dispose does. But a share event may be raised while the power holds a lock of its own, and calling IsShared under SYNC could then take the two locks in opposite order. Careful ordering of two writes avoids that risk and keeps the render path free of locking.

A test should count calls on a connection with a share power. It should pin one OverLay across several plain renders while shared, an overlay that stays on a plain render after a user is unshared, removal plus Refresh on an unshare event, and a fresh overlay after sharing again. It should also cover a power added after construction, and check that after Dispose neither event reaches the icon. The comments describing the render behaviour need to say when the overlay is skipped, because they currently promise a re-evaluation every time.

@@ -3,8 +3,10 @@
  * reports it as shared, and navigates to the connection's page when clicked. The constructor
  * subscribes to the share power's shared and unshared events, but not for users or connections
  * without that power. Both events go to one handler that re-evaluates the overlay and refreshes.
- * Each render through IndexB also re-evaluates the overlay, refreshing only when the request
- * forces it, and Dispose detaches all handlers under the SYNC lock before the base class disposes.
+ * A render through IndexB also re-evaluates the overlay, refreshing only when the request forces
+ * it. Lists render many of these icons, so the share power is held once it is found, and a plain
+ * render does no share work at all while the overlay is already in place. Dispose detaches all
+ * handlers under the SYNC lock before the base class disposes.
  */
 using System;
 
@@ -18,6 +20,19 @@
         /// </summary>
         private OzC C;
 
+        /// <summary>
+        /// The connection's share power, held from the first successful lookup so that renders do
+        /// not search the power host again; null while no such power has been found.
+        /// </summary>
+        private OzPowerShare sharePower;
+
+        /// <summary>
+        /// True while the share overlay is in place. It is set before the overlay is added and
+        /// cleared after overlays are removed, so when an event races a render it may end up false
+        /// with an overlay present, but not true with the overlay removed.
+        /// </summary>
+        private volatile bool sharedOverlayShown;
+
         public OzGPC_ConnectionTypeIcon_WithSharedIndication(OzC c) : this(c, true)
         {
         }
@@ -27,10 +42,10 @@
             Resolution(24);
             C = c;
             // Users are excluded here, so a user's icon never reacts to share events.
-            if (!(c is OzUser) && C.PowerHost.HasPower<OzPowerShare>())
+            if (!(c is OzUser) && FindSharePower() != null)
             {
-                C.PowerHost.GetPower<OzPowerShare>().OnShared += ConnectionManagement_Shared;
-                C.PowerHost.GetPower<OzPowerShare>().OnUnShared += ConnectionManagement_Shared;
+                sharePower.OnShared += ConnectionManagement_Shared;
+                sharePower.OnUnShared += ConnectionManagement_Shared;
             }
             JS.Script.InitScript();
 
@@ -58,6 +73,18 @@
             SetOverlay(true);
         }
 
+        /// <summary>
+        /// Returns the connection's share power, or null while it has none. A power that was found
+        /// is kept; a missing one is looked for again on the next call, because it may be added
+        /// after this icon is built.
+        /// </summary>
+        private OzPowerShare FindSharePower()
+        {
+            if (sharePower == null && C.PowerHost.HasPower<OzPowerShare>())
+                sharePower = C.PowerHost.GetPower<OzPowerShare>();
+            return sharePower;
+        }
+
         public override void IndexB(OzHttpRequestParams r)
         {
             if (C != null)
@@ -66,19 +93,29 @@
         }
 
         /// <summary>
-        /// When shared, the overlay is added. When not shared, existing overlays are removed only
-        /// on refresh, so a plain render keeps what is there: with refresh false and an unshared
-        /// connection, nothing changes and Refresh is not called.
+        /// When shared, the overlay is added, unless a plain render finds it already in place. When
+        /// not shared, existing overlays are removed only on refresh, so a plain render keeps what
+        /// is there: with refresh false and an unshared connection, nothing changes and Refresh is
+        /// not called.
         /// </summary>
         private void SetOverlay(bool refresh)
         {
-            if (C.PowerHost.HasPower<OzPowerShare>() && C.PowerHost.GetPower<OzPowerShare>().IsShared())
+            // A plain render never removes the overlay, so once it is in place the share state
+            // cannot change the outcome and need not be asked for.
+            if (!refresh && sharedOverlayShown) return;
+
+            var share = FindSharePower();
+            if (share != null && share.IsShared())
             {
+                sharedOverlayShown = true;
                 OverLay("Share_colored.svg");
             }
             else
             if (refresh)
+            {
                 RemoveOverLays();
+                sharedOverlayShown = false;
+            }
 
             if (refresh)
                 this.Refresh();
@@ -94,10 +131,10 @@
                 // handlers only once.
                 if (IsDisposed) return;
 
-                if (C != null && C.PowerHost.HasPower<OzPowerShare>())
+                if (sharePower != null)
                 {
-                    C.PowerHost.GetPower<OzPowerShare>().OnShared -= ConnectionManagement_Shared;
-                    C.PowerHost.GetPower<OzPowerShare>().OnUnShared -= ConnectionManagement_Shared;
+                    sharePower.OnShared -= ConnectionManagement_Shared;
+                    sharePower.OnUnShared -= ConnectionManagement_Shared;
                 }
                 if (JS != null) JS.OnClick -= Icon_OnClick;
 
